When a tokenized attribute is declared inconsistently, the failures it raises say almost nothing. The probe/value-type conflict gives the same sentence from either side, with no attribute name and neither value. The range constructor's rejection does not name the type it was given or the types it accepts. A null name, or a null default on an optional attribute, fails inside `Trim` with a bare `NullReferenceException`. Someone with dozens of these declarations cannot tell which one is wrong. Each failure should name the attribute and the offending values. Valid declarations must behave exactly as before.

`TokenAttributeAttribute` guards its own consistency in four places. The `Name` setter rejects blank names. The `vType` and `Probe` setters guard each other, so a probed attribute can only carry a String value type. The range constructor refuses any value type whose enum name does not end in "Range". Every one of these raises a plain `System.Exception` with a fixed sentence. "The result of an probe is always represented as string." comes from both setters and tells the reader nothing about which attribute tripped it, what probe was set, or which type was being assigned.

The reader is most likely a developer decorating many properties and parameters. These attributes are usually built through reflection while a tokenized assembly is scanned, so the stack trace points into attribute construction, not at the declaration. The message is the only clue. It should carry the attribute name and the actual values.

There are also two failures that produce no message of their own. The `Name` setter calls `value.Trim()`, and its comment already admits a null name ends in a `NullReferenceException` from `Trim`. The two nine-parameter public constructors begin with `if( !required && defaultval.Trim()==string.Empty)` and an empty body. That test is a no-op for good input, but for an optional attribute with a null default it throws from `Trim`, again naming nothing. The `&&` matters here. When `required` is true, `Trim` is never reached, so a required attribute with a null default constructs fine today. That must stay true.

I keep the exception type exactly `System.Exception` everywhere. Existing tests use `Assert.Throws<Exception>`, which matches the exact type, so a subclass such as `ArgumentException` would break them. The same tests only check that something is thrown, never the text, so richer messages are safe. I also keep the original sentences as the opening of each message where one exists, so anyone searching logs for the old wording still finds it.

For the null cases I make the failure explicit but keep the same conditions. The `Name` setter checks for null first and throws "The name of an attribute can not be null". The blank case keeps "The name of an attribute can not be empty" and adds how many blank characters were given, which separates an empty string from a stray space. In each constructor I add a check of `!required && defaultval==null` ahead of the existing empty `if`. That is exactly the case in which `Trim` would have thrown, so a required attribute with a null default still passes.

Callers do notice one change: these two null cases now raise `System.Exception` with a message instead of `NullReferenceException`. That is the point of the task. Nothing that succeeds today starts failing, and nothing that fails today starts succeeding.

The comments that describe the old null behaviour become false, so I rewrite them. On the setter, the comment about `Trim` throwing `NullReferenceException` goes. On the probing constructor, the note that defaultval must not be null goes. On the range constructor, the remark that the empty check "only fails when defaultval is null" goes. The `<exception>` doc on `Name` now says null or empty.

For the probe conflict, each setter gets its own wording saying which side was being assigned. The `vType` setter reports the attribute, the current probe and the rejected value type, and says only String is accepted while a probe is set. The `Probe` setter reports the attribute, the current value type and the rejected probe, and says a probe needs a String value type.

The enums complicate printing values. `ValueType` and `ProbeType` carry aliases. `Normal` and `TokenTypeString` share String's value, `TokenTypeInteger` shares Int32's, and `Folder` shares LocalDirectory's. `ToString` on an aliased value may return any of the names, so a bare name could mislead someone who wrote `ProbeType.Folder`. I print the name with the numeric value in parentheses, which is unambiguous. For the same reason I write the word "String" literally rather than formatting `ValueType.String`.

The label needs care because the setters also run on half-built instances. With the parameterless constructor, `_name` starts as "" and an object initializer may assign `Probe` and `vType` in any order. I add a small private helper that yields "attribute 'p'" when a name is present and "attribute (unnamed)" otherwise. In the constructors `Name` is assigned before `Probe` and `vType`, so the name is always known by the time either setter can throw.

The constructor checks run before `Name` is set, so they cannot use the instance label. A static helper quotes the `name` parameter directly and prints "(null)" if that parameter is null too. This also keeps today's order of failures: the defaultval problem still surfaces before the range check and before `Name` runs.

For the range check, listing the accepted types is the most useful addition. The check goes by enum name, and an earlier comment warns that renaming members changes what is accepted. So I build the list from `Enum.GetNames(typeof(ValueType))`, filtered with the same `EndsWith("Range")` test. The message then cannot drift from the rule. Today that yields Int32Range, Int64Range, FloatRange and DoubleRange, in declaration order. `ValueType` here resolves to the namespace's own enum, as it does everywhere else in the file, and `StringBuilder` is written fully qualified, so no new using is needed.

Two examples. `new TokenAttributeAttribute("p") { Probe = ProbeType.FtpFile, vType = ValueType.Boolean }` currently throws "The result of an probe is always represented as string.". With the change it throws the same opening followed by "Cannot assign value type Boolean (2) to attribute 'p': its probe is FtpFile (7), and only String is accepted while a probe is set." The range constructor given `ValueType.Boolean` for "r" currently says only "The value type must be one of the range types". It will go on to say attribute 'r' was given Boolean (2), and list Int32Range, Int64Range, FloatRange, DoubleRange as accepted.

Tests should pin four things. The existing `Assert.Throws<Exception>` cases must still pass, including the exact exception type. A null name and a null optional default must now throw `Exception` whose message contains the attribute name. A required attribute with a null default must still construct. The probe and range messages must contain the attribute name, the rejected value and, for the range case, "Int32Range". Valid combinations must be untouched: `vType = ValueType.Normal` followed by `Probe = ProbeType.FtpFile` still succeeds, and the range constructor with Int32Range still stores "1..9".

@@ -560,8 +560,16 @@
 		public TokenAttributeAttribute(string name,ProbeType probe, ValueType vtype, bool required, string defaultval,
 			bool expand, string vpattern, string accept_attribs, string descr)
 		{
+			// An optional attribute has its default trimmed below; a null default is reported by
+			// attribute name here instead of failing inside Trim. A required attribute never
+			// reaches Trim, so a null default stays allowed for it.
+			if( !required && defaultval==null )
+				throw new Exception(string.Format(
+					"The default value of optional attribute {0} can not be null; pass \"\" for no default",
+					QuoteName(name)));
+
 			// The test has an empty body, so an optional attribute with a blank default passes
-			// through unchanged; defaultval must not be null here, since Trim is called on it.
+			// through unchanged.
 			if( !required && defaultval.Trim()==string.Empty)
 			{
 			}
@@ -586,16 +594,24 @@
 		public TokenAttributeAttribute(string name, ValueType vtype,string range, bool required, string defaultval,
 			bool expand, string vpattern, string accept_attribs, string descr)
 		{
-			// Same empty check as the probing constructor; it only fails when defaultval is null.
+			// Same null report and empty check as the probing constructor.
+			if( !required && defaultval==null )
+				throw new Exception(string.Format(
+					"The default value of optional attribute {0} can not be null; pass \"\" for no default",
+					QuoteName(name)));
+
 			if( !required && defaultval.Trim()==string.Empty)
 			{
 			}
 
 			// The check goes by enum name, so only members whose name ends in "Range" pass, e.g.
 			// Int32Range passes and Int32 throws; renaming a member changes what this constructor
-			// accepts.
+			// accepts. The message lists the accepted names using the same rule.
 			if( !vtype.ToString().EndsWith("Range") )
-				throw new Exception("The value type must be one of the range types");
+				throw new Exception(string.Format(
+					"The value type must be one of the range types; attribute {0} was given {1}, "
+					+ "accepted are {2}",
+					QuoteName(name), EnumText(vtype), RangeTypeNames()));
 
 			Name= name;
 			// This constructor never takes a probe; it sets Null explicitly so the following vType
@@ -614,7 +630,7 @@
 		/// <summary>
 		/// Sets the name of this attribute.
 		/// </summary>
-		/// <exception cref="Exception">if name is empty.</exception>
+		/// <exception cref="Exception">if name is null, empty or whitespace only.</exception>
 		public string Name
 		{
 			get{
@@ -622,10 +638,14 @@
 			}
 
 			set{
-				// A null value throws NullReferenceException from Trim rather than the message
-				// below; a blank or whitespace-only name throws the explicit exception.
+				// Null and blank names are reported separately; the blank message gives the
+				// length so an empty string can be told apart from stray whitespace.
+				if( value==null )
+					throw new Exception("The name of an attribute can not be null");
 				if( value.Trim()== string.Empty)
-					throw new Exception("The name of an attribute can not be empty");
+					throw new Exception(string.Format(
+						"The name of an attribute can not be empty (got {0} blank character(s))",
+						value.Length));
 				_name = value;
 			}
 		}
@@ -650,7 +670,11 @@
 				// Probe and vType guard each other: once a probe is set, only ValueType.String is
 				// accepted, and a non-String type blocks setting a probe later.
 				if( _probe!=ProbeType.Null && value!=ValueType.String )
-					throw new Exception("The result of an probe is always represented as string.");
+					throw new Exception(string.Format(
+						"The result of an probe is always represented as string. "
+						+ "Cannot assign value type {0} to {1}: its probe is {2}, "
+						+ "and only String is accepted while a probe is set.",
+						EnumText(value), DiagLabel(), EnumText(_probe)));
 				_type = value;
 			}
 		}
@@ -688,7 +712,11 @@
 				// Mirror of the check in vType; whichever of the two is set second raises the
 				// exception when the pair is inconsistent.
 				if( value!=ProbeType.Null && _type!=ValueType.String )
-					throw new Exception("The result of an probe is always represented as string.");
+					throw new Exception(string.Format(
+						"The result of an probe is always represented as string. "
+						+ "Cannot assign probe {0} to {1}: its value type is {2}, "
+						+ "and a probe can only be set while the value type is String.",
+						EnumText(value), DiagLabel(), EnumText(_type)));
 				
 				_probe = value;
 			}
@@ -894,6 +922,54 @@
 			set{
 				_readOnly = value;
 			}
+		}
+
+		/// <summary>
+		/// Label naming this attribute in exception messages; an attribute whose name has not
+		/// been assigned yet is shown as unnamed.
+		/// </summary>
+		string DiagLabel()
+		{
+			if( _name==null || _name.Trim()==string.Empty )
+				return "attribute (unnamed)";
+			return "attribute '" + _name + "'";
+		}
+
+		/// <summary>
+		/// Quotes a name passed to a constructor before it is assigned to <see cref="Name"/>.
+		/// </summary>
+		static string QuoteName(string name)
+		{
+			if( name==null )
+				return "(null)";
+			return "'" + name + "'";
+		}
+
+		/// <summary>
+		/// Enum value with its number, since aliased members (e.g. Normal, Folder) share a value
+		/// and the printed name alone may differ from the one written in code.
+		/// </summary>
+		static string EnumText(Enum value)
+		{
+			return value.ToString() + " (" + Convert.ToInt32(value) + ")";
+		}
+
+		/// <summary>
+		/// Names of the value types accepted by the range constructor, built with the same
+		/// "Range" suffix rule that constructor applies.
+		/// </summary>
+		static string RangeTypeNames()
+		{
+			System.Text.StringBuilder sb= new System.Text.StringBuilder();
+			foreach( string n in Enum.GetNames(typeof(ValueType)) )
+			{
+				if( !n.EndsWith("Range") )
+					continue;
+				if( sb.Length>0 )
+					sb.Append(", ");
+				sb.Append(n);
+			}
+			return sb.ToString();
 		}
 	}
 
